The panoramic video request is harder to maintain than it should be. The page size of six and the three client pages per server page are bare numbers repeated across the paging arithmetic, and the variable called startNum actually holds an end offset. The SET_VIDEO_LIST message is assembled in two separate places, the module lookup is spelled out in every method, and the eight menu entries take a block of statements each. Please remove this repetition so each fact is stated once. Request pages, displayed videos, dispatched messages, and menu content and order must stay exactly as they are.

The job here is small: pick a server page for the current client page, cut six videos out of what comes back, send them to the view, and offer a fixed class menu. What makes it awkward is that nearly every fact in that job is written down several times, so a reader has to check that the copies agree before trusting any of them.

The paging numbers are the worst case. GetVideo computes (CurrentClientPage + 2) / 3, where the 2 is silently 3 - 1. SetVideo then uses % 3 and 6 in the end offset, and repeats the start expression ((CurrentClientPage - 1) % 3) * 6 in both branches of the slice, with % 6 in one and a literal 6 in the other. If the page size or the grouping ever changes, all of these have to move together, and nothing says that they are the same two quantities. I want two named constants, one for videos per client page and one for client pages per request page.

The naming of startNum adds to the confusion. Despite the name, it is the end of the client page: for client page 5 it is (4 % 3 + 1) * 6 = 12, while the slice begins at 6. The comment has to explain the mismatch. The real start is never stored, which is why its expression appears twice. Keeping the start in a variable and deriving the end from it where the comparison needs it removes both the misleading name and the duplicate expression.

Once the start is held, the two branches differ only in how many videos they take. So the if and else collapse into one count and a single GetRange call. The list allocated up front for currentClientPageData also goes, because both branches overwrite it immediately and it never carries anything.

I work through the short page to be sure. With client page 5 and 10 items, the present lines compute startNum 12, find 10 < 12, and call GetRange(6, 10 % 6), which is GetRange(6, 4) and yields items 6 to 9. The new lines compute a start of 6, compare 10 with 6 + 6, take 10 % 6 = 4, and call GetRange(6, 4). With 18 items on the same page, both versions see that 18 is not below 12 and call GetRange(6, 6), giving items 6 to 11.

It is tempting to write the count as the smaller of six and the items remaining after the start. For the ordinary cases that gives the same answer, but not for a server page that ends before the client page begins. With 3 items on client page 2, the present code calls GetRange(6, 3), which fails with an ArgumentException because the range does not fit. The remaining-items form would pass -3 and fail with ArgumentOutOfRangeException instead. This is a tidy-up, so I keep the comparison and the remainder as they are and leave that behaviour alone.

For the request page I write the rounding up as page plus group size minus one, divided by group size. Client page 5 gives (5 + 3 - 1) / 3 = 2, the same as (5 + 2) / 3 today, and client page 3 gives 5 / 3 = 1 in both. The comment beside it should show the arithmetic in the form the code now uses, so the example can be matched to the expression directly. The assignment must still happen before RequestVideo, and it stays ahead of the canGetData line as it is now.

The dispatch is the second piece of duplication. The empty branch builds a VideoListPageResponseValueObject inline on one very long line, and the normal path builds the same three fields one statement at a time. Both send it under AreaCode.VIDEO_LIST with "SET_VIDEO_LIST", and both take currentPage and totalPage from the module. Only the list of videos differs. A small private method that takes the module and that list covers both, and it leaves the message name in one place.

I do not fold the empty case into the slicing, though it looks possible. On client page 1 an empty list would give GetRange(0, 0) and work, but on client page 5 it would become GetRange(6, 0) on a list of zero items, which throws. The early return protects the no-video display that the comment describes, so the branch stays. It also keeps handing over the received list itself rather than a copy.

The module lookup is the same long expression at the top of RequestVideo, GetVideo and SetVideo. I move it behind one private accessor and call that from each method. I considered holding the module in a field, but that changes when it is resolved. The program creates this request with a parameterless constructor inside a collection initializer in VideoListModule, so the module itself is probably still being set up at that moment. Looking it up on each call, as happens today, avoids that question entirely.

The menu is the bulk of the text. Each entry takes a declaration, two assignments and an Add, with numbered variable names such as menu3Vo that carry no meaning. What matters is a table of eight pairs of name and classId, and it should read like one. A collection initializer with object initializers does this without a helper method, and the empty dispatch branch already uses an object initializer, so the style is not foreign here.

The menu order and values must survive exactly. The entry with classId "Over" stays first, followed by 190, 192, 194, 189, 191, 193 and 195, which is not numeric order and should not be sorted into one. The comment about the first entry and the keys that ResetCurrentPage resets remains true and belongs directly above the list. The names are display text and are carried over character for character.

Nothing a caller relies on needs to move. The public and protected overrides keep their signatures, and everything new is private. The language features involved are plain constants, static methods and initializers, so I avoid newer syntax that an older Unity compiler might reject.

A test should pin the paging table: client pages 1, 3, 4 and 5 requesting pages 1, 1, 2 and 2, and page 5 with 18, 10 and 0 items dispatching six, four and no videos. A page 2 response of exactly 6 items is worth including as well, since it gives GetRange(6, 0) and an empty slice both before and after. For the menu, comparing the eight name and classId pairs in order is enough. The dispatch checks should also compare currentPage and totalPage on both the empty and the filled path, because those now share one piece of code.

@@ -11,6 +11,9 @@
 using UnityEngine;
 public class PanoVideoRequest : BaseVideoRequest
 {
+    private const int ClientPageSize = 6;
+    private const int ClientPagesPerRequestPage = 3;
+
     public override string Title
     {
         get
@@ -46,24 +49,28 @@
 
     protected override void RequestVideo()
     {
-        VideoListModule videoListModule = SingletonWithoutMono<ModuleManager>.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
-        videoListModule.GetPanoVideoData();
+        GetVideoListModule().GetPanoVideoData();
+    }
+
+    private static VideoListModule GetVideoListModule()
+    {
+        return SingletonWithoutMono<ModuleManager>.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
     }
 
     public override void GetVideo()
     {
-        VideoListModule videoListModule = SingletonWithoutMono<ModuleManager>.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
+        VideoListModule videoListModule = GetVideoListModule();
         // One server page covers three client pages of six videos: client pages 1 to 3 map to
-        // request page 1 and pages 4 to 6 to request page 2, e.g. (5 + 2) / 3 = 2. It must be set
-        // before RequestVideo, which sends CurrentRequestPage.
-        videoListModule.CurrentRequestPage = (videoListModule.CurrentClientPage + 2) / 3;
+        // request page 1 and pages 4 to 6 to request page 2, e.g. (5 + 3 - 1) / 3 = 2. It must be
+        // set before RequestVideo, which sends CurrentRequestPage.
+        videoListModule.CurrentRequestPage = (videoListModule.CurrentClientPage + ClientPagesPerRequestPage - 1) / ClientPagesPerRequestPage;
         SingletonManager<VELTATIAManager>.Instance.canGetData = false;
         RequestVideo();
     }
 
     public override void SetVideo(List<VideoVo> data)
     {
-        VideoListModule videoListModule = SingletonWithoutMono<ModuleManager>.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
+        VideoListModule videoListModule = GetVideoListModule();
         SingletonManager<VELTATIAManager>.Instance.canGetData = true;
 
         // classPageDic holds the class's total client pages, written by the response parser before
@@ -73,28 +80,25 @@
         // An empty page still goes to the view: it shows the no-video image and the page numbers.
         if (data.Count == 0)
         {
-            SingletonWithoutMono<MessageCenter>.Instance.Dispatch(AreaCode.VIDEO_LIST, "SET_VIDEO_LIST", new VideoListPageResponseValueObject { data = data, currentPage = videoListModule.CurrentClientPage, totalPage = videoListModule.TotalClientPage });
+            DispatchVideoList(videoListModule, data);
             return;
         }
 
-        // startNum is the end offset of the client page inside the server page: for client page 5,
-        // (4 % 3 + 1) * 6 = 12, so the page covers items 6 to 11.
-        int startNum = ((videoListModule.CurrentClientPage - 1) % 3 + 1) * 6;
+        // startIndex is the offset of the client page inside the server page: for client page 5,
+        // (4 % 3) * 6 = 6, so a full page covers items 6 to 11.
+        int startIndex = ((videoListModule.CurrentClientPage - 1) % ClientPagesPerRequestPage) * ClientPageSize;
 
-        List<VideoVo> currentClientPageData = new List<VideoVo>();
         // A short server page yields only its remainder: with 10 items on client page 5,
         // GetRange(6, 10 % 6) takes items 6 to 9.
-        if (data.Count < startNum)
-        {
-            currentClientPageData = data.GetRange(((videoListModule.CurrentClientPage - 1) % 3) * 6, data.Count % 6);
-        }
-        else
-        {
-            currentClientPageData = data.GetRange(((videoListModule.CurrentClientPage - 1) % 3) * 6, 6);
-        }
+        int videoCount = data.Count < startIndex + ClientPageSize ? data.Count % ClientPageSize : ClientPageSize;
 
+        DispatchVideoList(videoListModule, data.GetRange(startIndex, videoCount));
+    }
+
+    private static void DispatchVideoList(VideoListModule videoListModule, List<VideoVo> videos)
+    {
         VideoListPageResponseValueObject videoListPageResponseVO = new VideoListPageResponseValueObject();
-        videoListPageResponseVO.data = currentClientPageData;
+        videoListPageResponseVO.data = videos;
         videoListPageResponseVO.currentPage = videoListModule.CurrentClientPage;
         videoListPageResponseVO.totalPage = videoListModule.TotalClientPage;
         SingletonWithoutMono<MessageCenter>.Instance.Dispatch(AreaCode.VIDEO_LIST, "SET_VIDEO_LIST", videoListPageResponseVO);
@@ -102,48 +106,18 @@
 
     private void InitMenuOverList()
     {
-        menuOverList = new List<ListMenuVo>();
-
         // The entry with classId Over comes first in the menu; every classId here is also a key
         // that ResetCurrentPage sets back to page 1.
-        ListMenuVo menuAllVo = new ListMenuVo();
-        menuAllVo.name = "全部";
-        menuAllVo.classId = "Over";
-        menuOverList.Add(menuAllVo);
-
-        ListMenuVo menu1Vo = new ListMenuVo();
-        menu1Vo.name = "美女霸屏";
-        menu1Vo.classId = "190";
-        menuOverList.Add(menu1Vo);
-
-        ListMenuVo menu2Vo = new ListMenuVo();
-        menu2Vo.name = "科幻恐怖";
-        menu2Vo.classId = "192";
-        menuOverList.Add(menu2Vo);
-
-        ListMenuVo menu3Vo = new ListMenuVo();
-        menu3Vo.name = "极速狂飙";
-        menu3Vo.classId = "194";
-        menuOverList.Add(menu3Vo);
-
-        ListMenuVo menu4Vo = new ListMenuVo();
-        menu4Vo.name = "魅力歌舞";
-        menu4Vo.classId = "189";
-        menuOverList.Add(menu4Vo);
-
-        ListMenuVo menu5Vo = new ListMenuVo();
-        menu5Vo.name = "世界美景";
-        menu5Vo.classId = "191";
-        menuOverList.Add(menu5Vo);
-
-        ListMenuVo menu6Vo = new ListMenuVo();
-        menu6Vo.name = "休闲娱乐";
-        menu6Vo.classId = "193";
-        menuOverList.Add(menu6Vo);
-
-        ListMenuVo menu7Vo = new ListMenuVo();
-        menu7Vo.name = "全景大赛";
-        menu7Vo.classId = "195";
-        menuOverList.Add(menu7Vo);
+        menuOverList = new List<ListMenuVo>
+        {
+            new ListMenuVo { name = "全部", classId = "Over" },
+            new ListMenuVo { name = "美女霸屏", classId = "190" },
+            new ListMenuVo { name = "科幻恐怖", classId = "192" },
+            new ListMenuVo { name = "极速狂飙", classId = "194" },
+            new ListMenuVo { name = "魅力歌舞", classId = "189" },
+            new ListMenuVo { name = "世界美景", classId = "191" },
+            new ListMenuVo { name = "休闲娱乐", classId = "193" },
+            new ListMenuVo { name = "全景大赛", classId = "195" }
+        };
     }
 }
